Cars move a fixed distance every frame: each step is `hiz` scaled by the canvas, with no account of frame time. On a device running at 30 frames per second, every car crawls at half the speed it has at 60. Queue timing and the feel of the wash and hotel lanes therefore change from device to device.

I want an opt-in mode where a car's speed is the same per second at any frame rate. `hiz` should keep its current meaning at a chosen reference frame rate. Existing scenes and tests that rely on per-frame steps must behave exactly as they do now.

Both movement calls in `Update` use `Vector2.MoveTowards` with `hiz*Mycanvas.scaleFactor` as the maximum distance. One call heads to `laststation` once `cikisagit` is set; the other heads to `duraklar[hedefno]`. Nothing in that expression involves time, so the distance covered per second is the step multiplied by the frame rate. The comment above the exit move already says the step is per frame. Its example is hiz 2 on a canvas with scaleFactor 1.5, which gives up to 3 units each frame. At 60 frames per second that is 180 units a second. At 30 it is 90.

The clean answer is to scale the step by `Time.deltaTime`. Doing that unconditionally would change every value of `hiz` already in use. The traffic setup assigns `hiz = 15f`, which is probably tuned as a per-frame step, and tests that wait on cars reaching stations probably depend on it too. So I make the new behaviour opt-in: a public bool, off by default, plus a reference frame rate that defaults to 60.

With the bool on, the step becomes `hiz * scaleFactor * Time.deltaTime * referanskarehizi`. `hiz` then keeps the meaning "distance per frame at the reference rate", so a designer flips the switch without retuning. Take the same hiz 2 and scaleFactor 1.5. At 60 frames per second the step is 3 * (1/60 * 60) = 3 per frame, exactly as today. At 30 frames per second it is 3 * (1/30 * 60) = 6 per frame. Both come to 180 units a second.

I also considered letting `hiz` mean units per second when the option is on. That would force a designer to change `hiz` by a factor of roughly 60 at the same moment the switch is flipped, which is easy to get wrong. The reference-rate form avoids it.

Both move calls need the same step, so I compute it in one small private method and call it from each branch. The opt-in check then lives in one place. The `Sabit`, `cikisagit` and occupied-stop logic stays as it is; only the third argument of the two `MoveTowards` calls changes. The comment above the exit move describes the step as per frame, so I reword it to say that this holds by default and to point at the helper. I also add a sentence to the header comment, because it explains how the car moves and should mention the option.

Edge cases. A reference rate of zero would make every step zero and freeze the car, and a negative one would make the step negative, so in either case the helper falls back to the plain per-frame step. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so with the option on cars stop while the game is paused; with it off they keep moving as they do now. That difference is intended, and it only applies when someone opts in. A very long frame, such as a hitch after loading, produces a large step. `MoveTowards` never overshoots its target, so a car still stops on the waypoint rather than passing it.

Callers read and write `Sabit`, `Aractype`, `Bahsis`, `KacLTalacak` and `cikisagit`. None of these change. The new fields are public so they show up in the inspector, and they default to the old behaviour. Save data stores `Sabit` and similar fields and probably never touches speed, so no stored format moves.

A test should pin down a few things. With the option off, a car advances exactly `hiz * scaleFactor` in one frame whatever the frame time. With it on and a fixed delta of 1/30 and a reference of 60, the step doubles. With the option on and a reference rate of 0, the step equals the per-frame value.

@@ -4,6 +4,8 @@
  * toward laststation once Cikisagit has been called; Sabit holds it at wash or hotel stops. Before
  * moving, it checks the waypoint: an occupied wait slot, station or hotel that is not the stop
  * listed in Carmanager.Duraklar sends the car to the exit instead of queueing.
+ * By default the step is hiz per frame; with zamanagorehareket set it is scaled by frame time so
+ * the speed per second matches what hiz gives at referanskarehizi frames per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     public bool cikisagit;
     public bool Sabit;
     public float hiz;
+
+    /// <summary>
+    /// When true, the step is scaled by Time.deltaTime so the car covers the same distance per
+    /// second at any frame rate. Off by default, which keeps the per-frame step.
+    /// </summary>
+    public bool zamanagorehareket;
+
+    /// <summary>
+    /// Frame rate at which hiz gives the same speed in both modes. Zero or less falls back to
+    /// the per-frame step.
+    /// </summary>
+    public float referanskarehizi = 60f;
     public int hedefno;
     public int Bahsis;
 
@@ -70,9 +84,10 @@
             if (cikisagit)
             {
 
-                // The step is per frame and scaled by the canvas, e.g. hiz 2 on a canvas with
-                // scaleFactor 1.5 moves up to 3 units each frame.
-                this.gameObject.transform.position = Vector2.MoveTowards(this.gameObject.transform.position, laststation.transform.position, hiz*Mycanvas.scaleFactor);
+                // By default the step is per frame and scaled by the canvas, e.g. hiz 2 on a canvas
+                // with scaleFactor 1.5 moves up to 3 units each frame; see Adimboyu for the
+                // frame-time mode.
+                this.gameObject.transform.position = Vector2.MoveTowards(this.gameObject.transform.position, laststation.transform.position, Adimboyu());
             }
             else
             {
@@ -121,9 +136,24 @@
 
 
 
-                this.gameObject.transform.position = Vector2.MoveTowards(this.gameObject.transform.position, duraklar[hedefno].transform.position, hiz*Mycanvas.scaleFactor);
+                this.gameObject.transform.position = Vector2.MoveTowards(this.gameObject.transform.position, duraklar[hedefno].transform.position, Adimboyu());
             }
         }
+    }
+
+    /// <summary>
+    /// Largest distance the car may move this frame: hiz scaled by the canvas, and, when
+    /// zamanagorehareket is set, also by Time.deltaTime * referanskarehizi so the speed per
+    /// second does not depend on the frame rate.
+    /// </summary>
+    float Adimboyu()
+    {
+        float adim = hiz * Mycanvas.scaleFactor;
+        if (zamanagorehareket && referanskarehizi > 0f)
+        {
+            adim *= Time.deltaTime * referanskarehizi;
+        }
+        return adim;
     }
 
 
